The BLE reader screen loses control of its scan while the Bluetooth adapter state is still unknown. A second start request during that wait results in two scans, and only one of them can be stopped later. Stopping, or leaving the screen, during the wait does not prevent the scan from starting afterwards, and leaving the screen does not end a running scan either. Each wait should lead to at most one scan, a stop should also call off a start that is still waiting, and leaving the screen should end scanning in both cases. Returning to the screen must still start a scan normally.

DoScanDevices has a gap between deciding to scan and actually scanning. It checks IsScanning once at the top, then polls the adapter every 500 ms for as long as the state is BLEState.Unknown, and subscribes to bleScanner.Scan() only after that. IsScanning stays false for the whole wait, so nothing records that a start is already under way. The guard at the top protects against a running scan but not against a waiting one.

Take an adapter that reports Unknown for two seconds and then PoweredOn, with a second start request after one second. Today both calls pass the IsScanning check, both sit in the loop, and both go on to subscribe. The second assignment to scanSubscription overwrites the first, so StopScan disposes only the later subscription. The earlier one keeps passing reports to UpdateNearbyDevices while IsScanning says false. With the new lines the first call stores its marker in pendingScanStart, the second call finds that field set and returns, and the first alone subscribes once the state is known.

The opposite case fails for the same reason. If StopScan runs one second into that wait, scanSubscription is probably still null, the dispose does nothing, and setting IsScanning to false changes nothing. The loop then sees PoweredOn and starts a scan that the user has just called off. After the change StopScan clears pendingScanStart, the waiting call compares the field with its own marker after the next delay, finds a mismatch and returns before reading the adapter state again. No subscription is made.

I considered setting IsScanning to true before the wait, since that would satisfy the existing guard. But IsScanning is bound to what the user sees, and it would claim a scan that may never start if the adapter turns out to be off. A plain boolean for the waiting start is tempting too, but it breaks when a stop is quickly followed by a new start. The old call could wake from its delay, see the flag set again by the new call and carry on, leaving two live starts. A fresh object per start gives each call its own identity, so the old one recognises that it has been replaced. A cancellation token would also do, but it brings an exception path or a disposal question for something a reference comparison settles.

The marker has to be released however the wait ends, including when reading the adapter state throws, or every later start would be refused until a stop cleared it. That is why the loop sits in a try with a finally. The finally clears the field only if it still holds this call's marker, so a cancelled start waking late cannot wipe out the marker of its successor. The rest of the method awaits nothing, so once the wait is over no other start can run on the same thread before IsScanning becomes true. I note that beside the subscription, because adding an await there would reopen the gap.

Leaving the screen needs attention as well. OnDeactivate disposes the stale-device timer but leaves the scan alone, so a waiting start or a running scan outlives the page unless something else stops it. Calling StopScan there covers both. The pages attach handlers to ScannedDevices.CollectionChanged that resize their lists, so late reports have an effect beyond wasted radio time. The visible consequence is that IsScanning becomes false on deactivation; activation probably starts the scan again, as it does on a first visit. StopScan can safely run twice, since disposing a subscription again is harmless.

All of this assumes that starts and stops arrive on the UI thread and that the delay resumes there, which is probably so because the await keeps its context. I therefore add no lock around the marker.

Tests should use a fake device info service that stays Unknown until told otherwise and a scanner that counts live subscriptions. Two starts during the wait should give one subscription, and a stop should bring it to zero. A stop or OnDeactivate during the wait should give none once the adapter powers on. A stop followed at once by a new start should give exactly one, and deactivating during a running scan should leave none.

@@ -236,21 +236,24 @@
         {
             base.OnDeactivate();
             staleDeviceSubscription?.Dispose();
+            StopScan();
         }
 
         /// <summary>
         /// Disposing the subscription ends the scan's callbacks. The null check covers the case
-        /// where no scan was ever started.
+        /// where no scan was ever started. Clearing pendingScanStart calls off a start that is
+        /// still waiting for the adapter state.
         /// </summary>
         private void StopScan()
         {
+            this.pendingScanStart = null;
             this.scanSubscription?.Dispose();
             this.IsScanning = false;
         }
 
         private async Task DoScanDevices()
         {
-            if (IsScanning)
+            if (IsScanning || this.pendingScanStart != null)
             {
                 return;
             }
@@ -259,10 +262,31 @@
 
             BLEState bleState;
 
-            // Polls every 500 ms until the adapter reports a known state, so the method can wait
-            // indefinitely while the state stays Unknown.
-            while ((bleState = this.deviceInfoService.BLEState) == BLEState.Unknown)
-                await Task.Delay(500);
+            var scanStart = new object();
+            this.pendingScanStart = scanStart;
+
+            try
+            {
+                // Polls every 500 ms until the adapter reports a known state, so the method can
+                // wait indefinitely while the state stays Unknown, unless StopScan calls it off.
+                while ((bleState = this.deviceInfoService.BLEState) == BLEState.Unknown)
+                {
+                    await Task.Delay(500);
+
+                    if (this.pendingScanStart != scanStart)
+                    {
+                        return;
+                    }
+                }
+            }
+            finally
+            {
+                // A newer start may own the field by now; only this call's marker is cleared.
+                if (this.pendingScanStart == scanStart)
+                {
+                    this.pendingScanStart = null;
+                }
+            }
 
             // When powered off, the flag is cleared so the view can show BLE as disabled. Any
             // other state besides PoweredOn leaves the flag true and starts no scan.
@@ -278,6 +302,8 @@
 
                 this.logService.Info(nameof(ManageBLEReadersViewModel), "Scanning started at " + DateTime.UtcNow);
 
+                // Nothing may be awaited between the end of the wait above and IsScanning = true,
+                // otherwise a second start could get in between.
                 this.scanSubscription = bleScanner.Scan().Subscribe(d =>
                 {
                     UpdateNearbyDevices(d);
@@ -396,6 +422,12 @@
         /// </summary>
         private IDisposable scanSubscription;
         /// <summary>
+        /// Marks the one start that is waiting in DoScanDevices for a known adapter state; null
+        /// when none is waiting. Each start uses its own object, so a start that was called off
+        /// can tell that it no longer owns the field.
+        /// </summary>
+        private object pendingScanStart;
+        /// <summary>
         /// Created in OnActivate and disposed in OnDeactivate.
         /// </summary>
         private IDisposable staleDeviceSubscription;
